When a side of a meet transfer cannot learn its own public UDP endpoint, it never offers a candidate. The other side then has no direct path to use, yet this side still spends its whole direct window polling and punching. The sender waits 22 seconds before trying the relay, or before reporting that it could not connect. Each side should go straight to the relay when it has offered no endpoint of its own.

Both meet paths start the same way. They bind a UDP socket, ask `FriendPipe.MapAsync` for the public mapping, and offer it with `OfferMeetAsync` only when `map != null && IsPublicEnd(map)`. A `SocketException` or `IOException` from mapping leaves `map` null. In that case nothing is offered, but the code carries on as if the direct stage could still work. The receiver polls `ReadMeetAsync` for up to 12 seconds and, if the sender offered, runs `ReceiveUdpAsync` for another 12. The sender polls and calls `SendUdpAsync` against each of the receiver's candidates until its 22-second window closes. Only then does either side reach the relay.

A direct path needs both offers. The receiver only listens with `ReceiveUdpAsync` once it has read `FromCandidates`, and the sender only sends once it has read `ToCandidates`. Those lists probably hold exactly what the other side offered for this meet. Take a sender that fails to map while the receiver offers normally. The receiver reads no `FromCandidates` for 12 seconds, never calls `ReceiveUdpAsync`, and moves on to the relay. The sender keeps firing 4-second `SendUdpAsync` attempts at a socket nobody reads. Each returns "没有接通" until the 22 seconds run out, so the two sides meet at the relay at about 22 seconds instead of about 12. If there is no relay, the sender reports "没有接通" only after those 22 seconds, although the outcome was decided at the start.

The fix is to remember whether this side actually offered an endpoint, and to make each polling loop depend on that. On the receiver, the wait loop then does not run, `ok` stays empty, `ReceiveUdpAsync` is skipped, and the existing relay fallback runs at once. On the sender, the loop is skipped, so the existing `_closing` check and relay code run directly. That code still returns the same "没有接通" text when there is no relay or the relay link fails. I considered shortening the timeouts instead, but that would also hurt the normal case where both sides offered and hole punching only needs time. Keying on our own offer changes nothing when mapping works. `FormatEnd` now receives `map!`, because the null check sits in the flag rather than in the `if`.

On the receiver, the reverse case matters less. When it cannot map, the sender still sees no `ToCandidates` and keeps its 22-second window. The pair therefore still meets at the relay at about 22 seconds, and the receiver simply stops polling and listening for nothing before that. The receiver then waits at the relay longer than it does today. Today it already arrives first whenever hole punching fails, about 10 seconds before the sender, so the relay probably holds the first side until the other comes. This still needs to be checked against the relay's own timeout.

A test should pin down both cases. First, a sender whose `MapAsync` throws must make no `ReadMeetAsync` or `SendUdpAsync` calls and must open the relay immediately. With no relay configured it must return "没有接通" at once. Second, a receiver whose mapping fails must skip `ReceiveUdpAsync` and call `OpenRelayAsync` with "to" when a relay and a 64-character ticket are present. When both sides map public endpoints, the timing and retries must stay exactly as today.

@@ -36,12 +36,14 @@
         {
             System.Net.IPEndPoint? map = null;
             try { map = await FriendPipe.MapAsync(udp, CancellationToken.None); } catch (System.Net.Sockets.SocketException) { } catch (IOException) { }
-            if (map != null && IsPublicEnd(map))
-                await FriendShareClient.OfferMeetAsync(token!, api, meetId, new[] { FormatEnd(map) });
+            var offered = map != null && IsPublicEnd(map);
+            if (offered)
+                await FriendShareClient.OfferMeetAsync(token!, api, meetId, new[] { FormatEnd(map!) });
 
+            // 自己没报出公网端点时，发送方拿不到地址，不会打洞过来；直接走中转。
             var ok = new List<System.Net.IPEndPoint>();
             var stop = DateTimeOffset.UtcNow.AddSeconds(12);
-            while (DateTimeOffset.UtcNow < stop && ok.Count == 0)
+            while (offered && DateTimeOffset.UtcNow < stop && ok.Count == 0)
             {
                 var row = await FriendShareClient.ReadMeetAsync(token!, api, meetId);
                 if (row != null && row.Ok && row.FromCandidates != null)
@@ -78,11 +80,13 @@
         {
             System.Net.IPEndPoint? map = null;
             try { map = await FriendPipe.MapAsync(udp, CancellationToken.None); } catch (System.Net.Sockets.SocketException) { } catch (IOException) { }
-            if (map != null && IsPublicEnd(map))
-                await FriendShareClient.OfferMeetAsync(token!, api, meet.MeetId, new[] { FormatEnd(map) });
+            var offered = map != null && IsPublicEnd(map);
+            if (offered)
+                await FriendShareClient.OfferMeetAsync(token!, api, meet.MeetId, new[] { FormatEnd(map!) });
 
+            // 自己没报出公网端点时，接收方拿不到地址，不会等直连；直接走中转。
             var stop = DateTimeOffset.UtcNow.AddSeconds(22);
-            while (DateTimeOffset.UtcNow < stop && !_closing)
+            while (offered && DateTimeOffset.UtcNow < stop && !_closing)
             {
                 var row = await FriendShareClient.ReadMeetAsync(token!, api, meet.MeetId);
                 var ok = new List<System.Net.IPEndPoint>();
